The calibration shell is much denser than its settings ask for. minSpacing is meant to be the smallest gap between neighbouring nodes, yet nodes end up at roughly half that distance, both around a ring and from one ring to the next. With the default radius and spacing, the user has about four times as many nodes to clear as intended. Nodes should sit at least minSpacing apart, measured along the shell in both directions, with one node at each pole whenever the shell is large enough for both. Scenes that keep their current settings will show noticeably fewer nodes.

SetUpNodes walks pitch from 0 to 180 degrees and, for each ring, yaw from 0 up to 360. In both directions it works out how many nodes fit by dividing a length by minSpacing, then turns that count into an angle step. The trouble is that the length and the angle do not belong together in either direction, so the spacing that comes out is not the one that was asked for.

For pitch, the length is the full circumference, 2πr, but the sweep it is spread over is only the half turn from one pole to the other. For yaw, the length is the ring's full circumference, but the step is 180f divided by the count while the loop runs to 360, so each ring gets twice the nodes that fit. Each mistake halves the gap in its own direction, and together they give about four times the intended number of nodes.

Radius 1 and spacing 0.5 show it well. Today circ is 6.283, numNodes is floor(12.566) = 12 and the pitch step is 15 degrees, which is 0.262 along the surface. At the equator the ring count is also 12, the yaw step is 15 degrees, and 24 nodes go down 0.262 apart. Over all 13 rings that makes 182 nodes. The comment above the pitch step is wrong as well: it divides 12.566 by 0.5 again and claims 25 and 7.2 degrees, so it has to be corrected along with the arithmetic.

With the lengths and angles matched, the pole-to-pole length is 3.142, six steps fit, and the rings sit 30 degrees or 0.524 apart. The ring counts from top to bottom become 1, 6, 10, 12, 10, 6 and 1, which is 46 nodes, and the equator's 12 nodes are also 0.524 apart. That is what a minimum of 0.5 should look like.

I could get nearly the same result by only swapping the constants, 360 for 180 in the two divisions. I prefer to measure the half circumference for pitch, because then the length and the sweep visibly describe the same path. It also rounds down properly: flooring the full circumference can give an odd count, and 360 divided by an odd count does not divide the 180-degree sweep evenly, so the last ring would miss the bottom pole.

The loops themselves have a related weakness, since they add a float step over and over and compare against 180 or 360. When the step is not exactly representable, such as 180 divided by 7, the running sum can drift. Drifting just above 180 loses the bottom pole, and drifting just below 360 puts an extra node almost on top of the first one in the ring. That second case breaks the minimum spacing by itself, so I count rings and nodes with integers and derive each angle by multiplication.

Small shells need care. At the poles the flattened radius is about zero and no step fits; the present code relies on dividing by zero to get an infinite step that ends the loop after one node. With a multiplied angle that trick would give zero times infinity, which is NaN, so the divisors must never be zero. A ring always gets at least one node, which keeps the single node at each pole. For pitch, if no whole step fits, only the top pole is placed. For example, radius 0.15 with spacing 0.5 has a half circumference of 0.471: today that produces both poles, closer than the minimum, and afterwards it produces just one node.

The spacing is measured along the surface, not in a straight line. On the small rings near a pole the straight distance between two nodes can still be somewhat less than minSpacing, because the ring curves tightly. Measuring along the ring is how the present code already sizes its counts, so I keep that meaning and write it down next to the field. A zero or negative minSpacing has no useful meaning before or after this, and I do not try to give it one.

The public fields and IsDone keep their names and types. The networking manager waits on calibrationGuide.IsDone() before it proceeds, and that call needs no adjustment; there are simply fewer nodes to turn off first. What people will notice is a sparser shell. A scene whose minSpacing was tuned by eye against the dense version probably wants that value roughly halved to look as it did, so any saved settings are worth checking.

A test should build the shell with radius 1 and spacing 0.5 and expect 46 nodes, with one at each pole. It should also use a radius that gives seven pitch steps, say 1.15 with the same spacing, to confirm that the bottom pole is present exactly once and that no ring holds two nearly coincident nodes. A very small radius such as 0.15 should yield a single node with a finite position, which guards the zero-step case.

@@ -1,5 +1,6 @@
 /*
- * Builds a shell of calibration nodes around this object ring by ring, then reports completion
+ * Builds a shell of calibration nodes around this object ring by ring, at least minSpacing apart
+ * along each ring and from one ring to the next, then reports completion
  * once every node has been deactivated. Start creates the nodes first and then starts a coroutine
  * that polls the node list. LateUpdate keeps the shell centred under the camera horizontally while
  * its height stays fixed.
@@ -12,6 +13,8 @@
 	public bool isDone;
 	public List<GameObject> nodes = new List<GameObject>();
 	public float radius = 1f;
+	// Smallest gap between neighbouring nodes, measured along the shell: around a ring, and from
+	// one ring to the next.
 	public float minSpacing = 0.5f;
 	public GameObject nodeProto;
 
@@ -53,26 +56,33 @@
 
 	private void SetUpNodes() {
 		Vector3 point;
-		float circ = 2f * Mathf.PI * radius;
-		int numNodes = Mathf.FloorToInt(circ / minSpacing);
-		// Pitch step spreads rings over 0 to 180 degrees; radius 1 and spacing 0.5 give
-		// floor(12.566 / 0.5) = 25, so 7.2 degrees per ring.
-		float angleStepAlongAxis = 180f / numNodes;
+		// Rings run from the top pole to the bottom one, which is half the circumference; radius 1
+		// and spacing 0.5 give floor(3.142 / 0.5) = 6 steps of 30 degrees, so 7 rings.
+		float halfCirc = Mathf.PI * radius;
+		int numPitchSteps = StepsAlong(halfCirc);
+		// When no whole step fits, only the top pole is placed. The divisor stays at 1 then,
+		// because 0 times an infinite step would be NaN.
+		float angleStepAlongAxis = 180f / Mathf.Max(1, numPitchSteps);
 
-		float pitch = 0f;
-		while (pitch <= 180f) {
+		// Counting rings instead of summing degrees keeps rounding from dropping the bottom pole.
+		for (int ring = 0; ring <= numPitchSteps; ring++) {
+			float pitch = ring * angleStepAlongAxis;
 			point = Vector3.up * radius;
 			point = Quaternion.Euler(pitch, 0f, 0f) * point;
 			// Flattening to the XZ plane leaves this ring's horizontal radius, which sizes its
 			// node count.
 			point.y = 0f;
-			float newCirc = 2f * Mathf.PI * point.magnitude;
-			int nextNumNodes = Mathf.FloorToInt(newCirc / minSpacing);
-			// At pitch 0 the flattened radius is 0, so nextNumNodes is 0 and the float step is
-			// infinity: one node is placed, then yaw jumps past 360.
-			float anglePerAngledAxis = 180f / nextNumNodes;
-			float yaw = 0f;
-			while (yaw < 360f) {
+			float ringCirc = 2f * Mathf.PI * point.magnitude;
+			// At the poles the flattened radius is about 0 and no step fits, but each pole still
+			// gets its one node.
+			int numRingNodes = Mathf.Max(1, StepsAlong(ringCirc));
+			// The ring's nodes share the full turn.
+			float anglePerAngledAxis = 360f / numRingNodes;
+
+			// Counted for the same reason as the rings: a summed yaw could stop just short of 360
+			// and put an extra node on top of the first.
+			for (int i = 0; i < numRingNodes; i++) {
+				float yaw = i * anglePerAngledAxis;
 				point = Vector3.up * radius;
 				point = Quaternion.Euler(pitch, 0f, 0f) * point;
 				point = Quaternion.Euler(0f, yaw, 0f) * point;
@@ -81,10 +91,13 @@
 				node.transform.position = transform.position + point;
 				node.transform.rotation = Quaternion.LookRotation(-point);
 				nodes.Add(node);
-				yaw += anglePerAngledAxis;
 			}
-			pitch += angleStepAlongAxis;
 		}
+	}
+
+	// Number of whole steps, each at least minSpacing long, that fit along a path of this length.
+	private int StepsAlong(float length) {
+		return Mathf.FloorToInt(length / minSpacing);
 	}
 
 	public bool IsDone() {
